The boot settings object takes the static address, subnet mask, gateway, target addresses and iSNS settings one at a time and never compares them. A caller can leave DHCP off with no address, put the gateway on another subnet, repeat a target address, or turn on iSNS with no server, and nothing says so. The likely result is a card that cannot reach its boot target. Callers need a way to ask the object for all such address conflicts in readable form before they apply the settings. Setting the properties must work exactly as it does today.

The address settings on this object are a set of independent strings and flags. The setter of IPAddress passes its value straight to SetAttributeString, and so do DefaultGateway and TargetIPAddress1. The DHCP and iSNS switches pass a bool to SetAttributeBool. The comments beside them say outright that the address is not parsed, that no rule links DHCP to the static fields, and that iSNS can be turned on without its address and port. So the object can hold a combination that makes no sense, and the caller has no way to learn that from it.

That matters more here than for ordinary tuning values because these are boot settings. A mistyped mask or a gateway on the wrong subnet probably shows up only when a server fails to find its boot volume, which is a slow and awkward place to find a typing error. All the values needed to spot the mistake are already on this one object, so this is the natural place to compare them.

The obvious alternative is to make each setter reject bad input. I decide against it for two reasons. A setter sees one value at a time, while most of the interesting mistakes are relations: a gateway is only wrong relative to an address and a mask, and a caller who moves a card to a new subnet has to pass through a mismatched state while setting the three in turn. Besides, a setter that throws would break callers that today write an empty string to clear a field. The setters therefore stay as they are, and the check is a separate public method, FindAddressConflicts, that the caller runs once the values are in place.

The method returns a list of messages instead of a bool or an exception. Several things can be wrong at once, and someone filling in a form wants to see them all together. An empty list means the settings agree, and the method never returns null. Each message starts with the attribute name from the matching constant, so it reads IPAddres or GwyMask exactly as those strings are spelled. That is slightly odd to look at, but it names the setting unambiguously and keeps the text tied to the constants.

DHCP decides whether the static fields matter. When DHCPEnabled is true I skip the address, mask and gateway completely, because leftover values there are presumably not in use and reporting them would be noise. When it is false, the address and the mask are required, while the gateway is optional: a card whose targets sit on its own subnet has no need of one.

Take an object with DHCPEnabled false, IPAddress "10.20.1.15", SubnetMask "255.255.255.0" and DefaultGateway "10.20.2.1". Today all of these are stored and nothing comments on them. With the check, the address masks down to 10.20.1.0 and the gateway to 10.20.2.0, so the list holds one message, "GwyMask is outside the subnet of IPAddres". Change the gateway to "10.20.1.1" and the list is empty, provided the targets and iSNS are also in order.

The mask needs a check of its own, since "255.255.0.255" is four good octets but not a subnet mask. The complement of a proper mask is a run of low one bits, so adding one to it gives a value that shares no bits with it. For 255.255.0.255 the complement is 0x0000FF00, adding one gives 0x0000FF01, and the two share 0x0000FF00, so the mask is reported. The addition cannot overflow, because a mask of zero is already treated as not set and never gets that far. Once the mask is known to be broken I skip the gateway comparison, as a second message derived from a bad mask would only mislead.

For parsing, the framework's own address type is tempting, but it accepts short forms: "10.1" reads as 10.0.0.1, which in a field like this is far more likely to be an unfinished entry. This class also has a string property called IPAddress, so the type's simple name would be hidden inside it. Splitting on dots, demanding exactly four parts and reading each as a byte with NumberStyles.None is short and strict. It turns down signs, spaces and values above 255, and it reads an octet with leading zeros as decimal. It needs only System.Globalization as a new import.

An unset address can take more than one form. I treat null, an empty string and "0.0.0.0" all as not set, on the expectation that an array reports a blank field in one of those ways. For a required field that gives a message such as "IPAddres is not set"; for an optional one it gives nothing. This is an inference about the stored values and should be confirmed against a card that has never been configured.

The four target slots are all optional, and I keep it that way. I do not complain when slot 1 is empty and slot 2 is filled, because the slots are independent and nothing says that a gap is wrong. What I do report is text that is not an address, and the same address held twice, since a repeated target probably means that the second path someone believes they have does not exist. The comparison uses the parsed number, so "10.20.1.50" and "10.20.1.050" count as the same target. Two empty slots never count as a repeat. With "10.20.1.50" in slots 1 and 3, the message is "TgtIPAddr3 repeats the address in TgtIPAddr1".

iSNS is examined only when it is on. Then the primary address is required and the port must lie between 1 and 65535. The port property is a signed int, so negative values are possible and are caught by the same comparison. With iSNS on, an empty address and port 3205, the result is "iSNSPrAddr is not set". Two assumptions deserve a check with someone who knows the card: that a port of 0 does not stand for a default, and that the server address is not learned through DHCP. If either is wrong the cost is an unwanted message and not a blocked write, which is another argument for reporting over rejecting.

The check reads through the ordinary getters, so it sees values that have been set but perhaps not yet sent, which is exactly the moment it is meant for. The weak point is an object populated with only some attributes. How the getters behave for a missing attribute is decided in the base class and still has to be checked, so the documentation of the method asks callers to have the address, DHCP and iSNS attributes populated first. The check writes nothing, so running it twice gives the same list.

The comments beside the DHCP, gateway, address, target and iSNS setters need to follow. Several of them say that this code does no checking or enforces no rule, which is no longer the whole truth. I reword them to say that the setter itself checks nothing and to point to the method that does, so that a reader who lands on a property finds the check.

Tests should pin down the gateway pair above in both directions, the broken mask giving a single message with no gateway complaint after it, and the same static fields staying silent once DHCP is on. They should also cover an empty and a "0.0.0.0" gateway passing, "10.1" and "10.20.1.256" being turned down, a repeated target naming both slots, and iSNS ports 0, 1, 65535 and 65536. One further test should set a malformed address and read it back unchanged, to hold the promise that the setters behave as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -153,6 +154,150 @@
             return GetBulk(iSystemCom, null, null, false);
         }
         #endregion
+        #region Address checks
+        /// <summary>
+        /// Compares the address settings with each other and describes every conflict found.
+        /// Nothing is changed on the object. The address, DHCP and iSNS attributes should have been
+        /// populated before this is called.
+        /// </summary>
+        /// <returns>One message for each conflict, or an empty list when the settings agree</returns>
+        public List<string> FindAddressConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // The static fields only matter while DHCP is off. Values left in them while it is on
+            // are not a conflict.
+            if (!DHCPEnabled)
+            {
+                AddStaticAddressConflicts(conflicts);
+            }
+            AddTargetAddressConflicts(conflicts);
+            if (iSNSEnabled)
+            {
+                AddISNSConflicts(conflicts);
+            }
+
+            return conflicts;
+        }
+        /// <summary>
+        /// Checks the static address, subnet mask and gateway
+        /// </summary>
+        /// <param name="ioConflicts">The list that receives the messages</param>
+        private void AddStaticAddressConflicts(List<string> ioConflicts)
+        {
+            uint address;
+            uint mask;
+            uint gateway;
+            bool hasAddress = CheckAddress(ATTRIBUTE_IPAddres, IPAddress, true, ioConflicts, out address);
+            bool hasMask = CheckAddress(ATTRIBUTE_SubnetMask, SubnetMask, true, ioConflicts, out mask);
+            // The gateway is optional, because the targets can be on the card's own subnet.
+            bool hasGateway = CheckAddress(ATTRIBUTE_GwyMask, DefaultGateway, false, ioConflicts, out gateway);
+
+            // The complement of a proper mask is a run of low one bits, so it shares no bit with
+            // the number that follows it.
+            if (hasMask && (~mask & (~mask + 1)) != 0)
+            {
+                ioConflicts.Add(ATTRIBUTE_SubnetMask + " is not a contiguous mask: " + SubnetMask);
+                hasMask = false;
+            }
+
+            if (hasAddress && hasMask && hasGateway && (address & mask) != (gateway & mask))
+            {
+                ioConflicts.Add(ATTRIBUTE_GwyMask + " is outside the subnet of " + ATTRIBUTE_IPAddres);
+            }
+        }
+        /// <summary>
+        /// Checks the four target address slots for malformed and repeated addresses
+        /// </summary>
+        /// <param name="ioConflicts">The list that receives the messages</param>
+        private void AddTargetAddressConflicts(List<string> ioConflicts)
+        {
+            string[] names = { ATTRIBUTE_TgtIPAddr1, ATTRIBUTE_TgtIPAddr2, ATTRIBUTE_TgtIPAddr3, ATTRIBUTE_TgtIPAddr4 };
+            string[] values = { TargetIPAddress1, TargetIPAddress2, TargetIPAddress3, TargetIPAddress4 };
+
+            // Maps each address to the first slot that holds it. Empty slots are never added.
+            Dictionary<uint, string> firstSlots = new Dictionary<uint, string>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                uint target;
+                if (!CheckAddress(names[i], values[i], false, ioConflicts, out target))
+                {
+                    continue;
+                }
+
+                string firstSlot;
+                if (firstSlots.TryGetValue(target, out firstSlot))
+                {
+                    ioConflicts.Add(names[i] + " repeats the address in " + firstSlot);
+                }
+                else
+                {
+                    firstSlots.Add(target, names[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the iSNS primary address and port number
+        /// </summary>
+        /// <param name="ioConflicts">The list that receives the messages</param>
+        private void AddISNSConflicts(List<string> ioConflicts)
+        {
+            uint server;
+            CheckAddress(ATTRIBUTE_iSNSPrAddr, iSNSPrimaryAddress, true, ioConflicts, out server);
+
+            int port = iSNSPortNumber;
+            if (port < 1 || port > 65535)
+            {
+                ioConflicts.Add(ATTRIBUTE_iSNSPrtNum + " is not a valid port number: " + port.ToString());
+            }
+        }
+        /// <summary>
+        /// Reads one address setting and adds a message when it is malformed, or required and not set
+        /// </summary>
+        /// <returns>True when the setting holds a usable address</returns>
+        private static bool CheckAddress(string iName, string iValue, bool iRequired, List<string> ioConflicts, out uint oAddress)
+        {
+            oAddress = 0;
+            if (!string.IsNullOrEmpty(iValue) && !TryParseIPv4(iValue, out oAddress))
+            {
+                ioConflicts.Add(iName + " is not a dotted IPv4 address: " + iValue);
+                return false;
+            }
+
+            // An empty value and 0.0.0.0 both count as not set.
+            if (oAddress == 0 && iRequired)
+            {
+                ioConflicts.Add(iName + " is not set");
+            }
+            return oAddress != 0;
+        }
+        /// <summary>
+        /// Parses an address of exactly four decimal octets. Short forms such as "10.1" are refused.
+        /// </summary>
+        private static bool TryParseIPv4(string iValue, out uint oAddress)
+        {
+            oAddress = 0;
+            string[] parts = iValue.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint address = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+
+            oAddress = address;
+            return true;
+        }
+        #endregion
         #region Attributes
         /// <summary>
         /// The attribute name in Galnoren for the ARP Redirect Enabled property
@@ -251,7 +396,8 @@
         {
             get { return GetAttributeBool(ATTRIBUTE_DhcpEna); }
             // DHCP and the static address fields (IPAddress, SubnetMask, DefaultGateway) can all
-            // be set on the same object. This code does not enforce any rule between them.
+            // be set on the same object. The setters enforce no rule between them, but
+            // FindAddressConflicts checks the static fields while DHCP is off.
             set { SetAttributeBool(ATTRIBUTE_DhcpEna, value); }
         }
         /// <summary>
@@ -336,8 +482,8 @@
             // DefaultGateway reads and writes the attribute named "GwyMask", not a gateway-named
             // attribute. Any rename must keep that string.
             get { return GetAttributeString(ATTRIBUTE_GwyMask); }
-            // The value is stored as a plain string, and this code does not check the address
-            // format.
+            // The value is stored as a plain string, and this setter does not check it.
+            // FindAddressConflicts checks the format and the subnet.
             set { SetAttributeString(ATTRIBUTE_GwyMask, value); }
         }
         /// <summary>
@@ -384,7 +530,8 @@
         public string IPAddress
         {
             get { return GetAttributeString(ATTRIBUTE_IPAddres); }
-            // The address is stored as given, and this code does not parse or check it.
+            // The address is stored as given, and this setter does not parse or check it. Use
+            // FindAddressConflicts for that once the related settings are in place.
             set { SetAttributeString(ATTRIBUTE_IPAddres, value); }
         }
         /// <summary>
@@ -692,7 +839,8 @@
         {
             get { return GetAttributeString(ATTRIBUTE_TgtIPAddr1); }
             // There are four target address slots, TgtIPAddr1 to TgtIPAddr4, each read and written
-            // on its own. Nothing here orders them or requires them to be filled in turn.
+            // on its own. Nothing here orders them or requires them to be filled in turn, but
+            // FindAddressConflicts reports an address that is held by more than one slot.
             set { SetAttributeString(ATTRIBUTE_TgtIPAddr1, value); }
         }
         /// <summary>
@@ -801,7 +949,8 @@
         {
             get { return GetAttributeBool(ATTRIBUTE_iSNSEna); }
             // Turning on iSNS and setting its primary address and port number are separate writes.
-            // This code does not require them to be set together.
+            // The setters do not require them to be set together. FindAddressConflicts reports a
+            // missing address or an invalid port while iSNS is on.
             set { SetAttributeBool(ATTRIBUTE_iSNSEna, value); }
         }
         /// <summary>
